The stopwatch in the dirt-road activity is supposed to show how long the 9-second run lasts, but it often stops on a reading slightly above 9, such as 9.01 or 9.02, depending on frame timing. Students read this value to reason about the car's motion, so the shown time should end on exactly the run length every time. The result button and the stopwatch should also agree: when the result button appears, the stopwatch should already show its final value. The run length should stay 9 seconds.

Today the run is timed in two separate places. CalistirbuttonClicked records startTime, sets isCarMoving and schedules ActivateSonucButton with a hard-coded delay of 9f. Update computes elapsedTime from Time.time, writes it to kronometreText with "F2", and only after writing compares it with another hard-coded 9f to stop. The doc comment on Update admits the result: the last value written is whatever the first frame at or past 9 seconds produced, so it can overshoot by up to one frame.

For an activity that teaches students to read a stopwatch, this overshoot is a real defect rather than a cosmetic one. Take a run where one frame lands at elapsedTime 8.995 and the next at 9.0117. On the first frame the text reads "Geçen Süre: 9.00" (8.995 rounds up under F2) and the comparison fails, so the timer keeps going. On the next frame the text becomes "Geçen Süre: 9.01", then the check passes and isCarMoving goes false, so 9.01 is what stays on screen. At a lower frame rate the overshoot grows, and a reading of 9.03 is quite possible. The number on screen then varies from run to run although the run itself is always 9 seconds.

The fix I want is to decide the stop before writing the text and to clamp the value at the cutoff. When elapsedTime reaches or passes the run length, it becomes exactly the run length, isCarMoving is cleared, and the text is written afterwards. In the same example, the 8.995 frame still shows 9.00 and keeps running, and the 9.0117 frame is clamped to 9 and shows "Geçen Süre: 9.00" as its final value. Every run ends on 9.00. Frames below the cutoff behave as before, so 3.456 still shows 3.46. The label text and the F2 format stay exactly as they are.

A second, smaller weakness is that the Invoke delay and the Update cutoff are two literals that the comment asks to be changed together. I replace both with one private constant, RunDuration, set to 9f, so they cannot drift apart. The constant is private, and the public members stay as they are, so the scene wiring and the tests that drive CalistirbuttonClicked and DevambuttonClicked by name keep working.

The third point is ordering between the Invoke and Update. ActivateSonucButton fires after 9 seconds of scaled time, and Update notices the cutoff on its own frame. In principle the invoked method can run on a frame where Update has not yet written the final value, so sonucbutton can appear while the stopwatch still shows something like 8.99. Rather than rely on how the engine orders these, ActivateSonucButton finishes the stopwatch itself when isCarMoving is still true: it sets elapsedTime to RunDuration, clears the flag and writes the final text. If Update has already stopped the run, that branch is skipped and only the button is shown. Both paths write the text through one small helper, so the label and format live in one place.

I considered dropping the Invoke and showing sonucbutton from Update when the cutoff is reached. That would couple the button to frame timing and change how the run is driven by anything that plays CalistirbuttonClicked and waits for the invoke. Keeping the Invoke and only making both paths agree on the final reading is the narrower fix.

Edge cases: Time.timeScale still affects both paths the same way, because both use scaled time, and the comment on CalistirbuttonClicked keeps saying so. A frame that lands exactly on 9.0 goes through the same branch as one that overshoots and shows 9.00. Just below the cutoff, F2 rounding can already show 9.00 while the car is still moving. That was true before, and it is harmless because the final reading is the same. calistirbutton is hidden on click, so a second run cannot stack invokes through the UI, and I leave that path alone.

The Update doc comment currently describes the overshoot as expected behaviour, so I rewrite it to say that the value is capped before it is written. A test should check that after the run the stopwatch text is exactly "Geçen Süre: 9.00", whichever of Update or the invoked method sees the end first, and that sonucbutton is active by then.

@@ -25,6 +25,8 @@
     private float startTime;
     private float elapsedTime;
     private bool isCarMoving;
+    // Length of the timed run in seconds; used by both the Invoke delay and the Update cutoff.
+    private const float RunDuration = 9f;
     private void Start()
     {
         dialogueText.text = " Bu da ne böyle? Bu sokak toprak bir yola sahip. Böyle bir şeyle ilk kez karşılaşıyoruz.";
@@ -83,36 +85,50 @@
     }
 
     /// <summary>
-    /// The run lasts 9 seconds. The Invoke delay and the cutoff in Update must change together.
-    /// Both use scaled time, so a changed Time.timeScale affects them alike.
+    /// The run lasts RunDuration (9 seconds). The Invoke delay and the cutoff in Update both read it,
+    /// so they cannot drift apart. Both use scaled time, so a changed Time.timeScale affects them alike.
     /// </summary>
     public void CalistirbuttonClicked()
     {
         startTime = Time.time;
         isCarMoving = true;
-        Invoke("ActivateSonucButton", 9f);
+        Invoke("ActivateSonucButton", RunDuration);
         calistirbutton.SetActive(false);
     }
     /// <summary>
-    /// The cutoff is checked after the text is written, so the last shown value can pass 9 by up to
-    /// one frame, e.g. 9.01. "F2" rounds to two decimals, so 3.456 shows as 3.46.
+    /// The cutoff is checked before the text is written and the elapsed time is capped at RunDuration,
+    /// so the last shown value is exactly 9.00 and never passes the run length by a frame.
+    /// "F2" rounds to two decimals, so 3.456 shows as 3.46.
     /// </summary>
     void Update()
     {
         if (isCarMoving)
         {
             elapsedTime = Time.time - startTime;
-            kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
 
             // Süre dolduğunda durdur
-            if (elapsedTime >= 9f)
+            if (elapsedTime >= RunDuration)
             {
+                elapsedTime = RunDuration;
                 isCarMoving = false;
             }
+            ShowElapsedTime();
         }
+    }
+    private void ShowElapsedTime()
+    {
+        kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
     }
     private void ActivateSonucButton()
     {
+        // The invoke may fire before Update has reached the cutoff; finish the stopwatch here so the
+        // result button never appears next to an unfinished reading.
+        if (isCarMoving)
+        {
+            elapsedTime = RunDuration;
+            isCarMoving = false;
+            ShowElapsedTime();
+        }
         sonucbutton.SetActive(true);
     }
 }
